The Director of Football always answers in English unless the manager writes to him in another language. The game's UI language is already known to the chat code, but the briefing sent to the model never mentions it. A manager playing in German or Portuguese (Brazil) sees a panel in his language and then gets replies in English. The DoF should answer in the game's language by default, while still following a manager who writes in another one. An English game, in any of its variants, or one with no language set, should get exactly the briefing it gets today.

Today `Responder.Answer` builds the system prompt with `Briefing(modDir, persona)`. That briefing opens with a fixed English sentence: "You are {persona}, the manager's Director of Football in Football Manager. Answer him as that person, plainly and briefly, from what you know below." It then appends the sections of panel.json and setup.json's philosophy. Nothing in it says which language the answer should be in. So the model takes its cue from the question alone, or from an English system prompt, which pulls toward English.

The language is already known in the same class. `FmLanguage` holds FM's UI setting as FM spells it ("German", "Portuguese (Brazil)"), and the host sets it. Its doc comment says null or empty means English and that Tr reads it on every call. The rest of the program probably already localises what it writes: Tr consults this field, and the failure text goes through `Display.ChatError`. The model's own reply is the one piece of the chat that ignores the setting. That gap is what needs closing.

I want the briefing itself to carry the instruction. It is the system prompt every provider receives. `IChatProvider.Ask` takes it as its first argument for the OpenAI, Anthropic, hosted and CLI routes alike, so one change covers all four without touching them. The alternative the code suggests is translating the persona sentence through Tr. That would need keys in Tr's tables for every language, and it would only imply the answer language rather than state it. A single English sentence that names the language explicitly is clearer to a model and keeps one place to maintain.

How should the language be named to the model? FM's spellings are fine as they are. "Portuguese (Brazil)" and "Spanish (Latin America)" are perfectly readable to a model, and they keep the regional variant the manager picked. A lookup table to rewrite them into something like "Brazilian Portuguese" would only be a second list of FM's languages to keep in step with the game. I pass the name through, trimmed.

English needs care. A null or empty setting means English, so no instruction should be added. FM also has English variants such as "English (UK)", which the language tests already use. I treat any name whose part before a parenthesis is "English", compared case-insensitively, as English and add nothing. That keeps an English game's briefing byte for byte what it is now, which matters for anyone comparing prompts or usage figures across versions. A whitespace-only value is treated like empty.

The instruction has to respect the manager. If he writes in English while his game is in German, he is choosing English, and a DoF who insists on German would be odd. So the sentence reads "The manager plays Football Manager in {language}: answer in {language}, unless he writes to you in another language." I also ask the model to keep player, staff and club names as they are written below. Translating a club name or transliterating a player's surname is a common model slip once it is told to write in another language. The briefing data carries those names in the game's own spelling, and they should come back the same way.

The value is read once per answer. `Answer` passes `FmLanguage` into `Briefing` at the moment it asks the provider. `FmLanguage` is a volatile field that the host may change at any time. Reading it once means a single answer cannot be briefed half in one language and half in another. Switching the game's language mid-conversation takes effect from the next question, which is the natural behaviour. Earlier turns stay in whatever language they were written in. The thread file is untouched: its stored format, the `pending` flag and the message fields stay as they are, so the panel needs nothing new.

The deciding logic goes in a small helper beside `Briefing`. It returns the language to name, or null when nothing should be said. I make it internal rather than private so that a test can pin the mapping without running a provider, provided the test project sees the pipeline's internals; that still has to be checked. If it does not, the mapping can still be reached through `Answer` with a provider that echoes its briefing, though that is clumsier.

Some examples. With `FmLanguage` set to "German", today's briefing is the persona sentence followed straight by the panel sections. With the change, a second line follows the persona sentence: "The manager plays Football Manager in German: answer in German, unless he writes to you in another language, and keep player, staff and club names as they are written below." With "Portuguese (Brazil)" the same line names "Portuguese (Brazil)" twice. With "English (UK)", null, "" or "   ", the helper returns null and the briefing is identical to today's.

A few edge cases. A value like " Greek " is trimmed to "Greek" before it goes in the sentence, so the prompt never carries stray spaces. A name that starts with "English" only as part of a longer word cannot occur in FM's list, and the split on '(' compares the whole bare name anyway, so no false match arises. The `Split('(')[0]` on a name without a parenthesis returns the whole name, so "English" alone is caught too.

Some comments need mending. The `FmLanguage` summary says Tr reads it on every call; that stays true, but each answer's briefing now reads it as well, and the comment should say so since that is why it must stay a plain, current field. The `Briefing` summary lists what the briefing holds and should now mention the answer language. The `Answer` summary should say which language the DoF is told to use and when it is sampled. No caller changes: `Answer` and `ThreadPath` keep their signatures, and the places that set `FmLanguage` keep working as before.

Tests should pin four things. "German" and "Portuguese (Brazil)" come back unchanged. "English", "English (UK)", null, empty and whitespace all give null. Surrounding spaces are trimmed. Through `Answer`, the briefing for an English game matches today's text exactly. The language tests reset `FmLanguage` to null on dispose, so a chat test that sets it must do the same, or it will leak into the other tests.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// FM's UI language setting as FM spells it ("German", "Portuguese (Brazil)"), set by the host.
-    /// Null or empty means English. Tr reads it on every call, so it is a plain field.
+    /// Null or empty means English. Tr reads it on every call, and each answer's briefing reads it
+    /// to tell the DoF which language to answer in, so it is a plain field.
     /// </summary>
     public static volatile string? FmLanguage;
 
@@ -29,7 +30,8 @@
     /// Answers one question, on the caller's thread (it blocks for as long as the model takes).
     /// The thread file gets the question and pending:true at once, and question.txt is emptied so
     /// that what the manager sends meanwhile waits as the next question; then the DoF's reply, or
-    /// the failure in Display.ChatError's words, is appended and pending cleared.
+    /// the failure in Display.ChatError's words, is appended and pending cleared. The DoF is told to
+    /// answer in FmLanguage as it stands when the question is asked.
     /// Returns null when answered, else the failure (English) for the log.
     /// </summary>
     public static string? Answer(string modDir, string configDir, string pluginDir, string? dbPath, string persona, string question)
@@ -57,7 +59,7 @@
                 _ => new ClaudeCliProvider(),
             };
             var usage = new Dictionary<string, object>();
-            var reply = Message("dof", provider.Ask(Briefing(modDir, persona), turns, question, settings, usage));
+            var reply = Message("dof", provider.Ask(Briefing(modDir, persona, FmLanguage), turns, question, settings, usage));
             // usage_log: the answer's figures (tokens, reasoning effort, served model) kept with it.
             if (settings.UsageLog) reply["usage"] = JsonSerializer.SerializeToNode(usage);
             messages.Add(reply);
@@ -89,13 +91,32 @@
     }
 
     /// <summary>
-    /// The DoF's briefing: who he is, then what the mod folder holds, panel.json's sections and
-    /// setup.json's philosophy, as plain text. A file that is missing or unreadable is left out.
+    /// The language the DoF answers in, as the briefing names it: FM's own spelling, which a model
+    /// reads well ("German", "Portuguese (Brazil)"), trimmed. Null for no setting and for English in
+    /// any of its variants ("English (UK)"), so that an English game's briefing stays as it was.
     /// </summary>
-    private static string Briefing(string modDir, string persona)
+    internal static string? AnswerLanguage(string? fmLanguage)
+    {
+        var name = fmLanguage?.Trim();
+        if (string.IsNullOrEmpty(name)) return null;
+        var bare = name.Split('(')[0].TrimEnd();
+        return bare.Equals("English", StringComparison.OrdinalIgnoreCase) ? null : name;
+    }
+
+    /// <summary>
+    /// The DoF's briefing: who he is and, for a game not in English, the language he answers in;
+    /// then what the mod folder holds, panel.json's sections and setup.json's philosophy, as plain
+    /// text. A file that is missing or unreadable is left out.
+    /// </summary>
+    private static string Briefing(string modDir, string persona, string? fmLanguage)
     {
         var sb = new StringBuilder($"You are {persona}, the manager's Director of Football in Football Manager. "
             + "Answer him as that person, plainly and briefly, from what you know below.\n");
+        // The game's language by default, but a manager who writes in another one is answered in his.
+        if (AnswerLanguage(fmLanguage) is string language)
+            sb.Append($"The manager plays Football Manager in {language}: answer in {language}, ")
+                .Append("unless he writes to you in another language, ")
+                .Append("and keep player, staff and club names as they are written below.\n");
         if (Read(Path.Combine(modDir, "panel.json"))?["sections"] is JsonArray sections)
             foreach (var s in sections.OfType<JsonObject>())
             {
